A stock-take line carries both a counted quantity and an on-hand quantity, but it has no notion of the difference between them. Every screen or report that wants the shortage or surplus, or its value at the line's unit price, has to work it out again. Bound views also get no change notice for such a figure. The line should expose the quantity difference, its value, and whether a difference exists at all. These should update live as the count, stock figure or price changes, and must not add database columns or change the JSON the line produces.

Every setter on this line follows one pattern. It compares the new value with the stored field, returns early if they are equal, and otherwise stores the value and raises PropertyChanged for its own name. CountedQty, OnhandQty and UnitPrice are plain decimals handled the same way. The doc comment on OnhandQty says so directly: the two quantities are independent fields, and neither setter reads or updates the other. So the one thing a stock take exists to find, how far the count is from the book figure, is nowhere on the line.

The view model that edits the sheet already works with these fields. It sets UnitPrice from a price lookup, and it checks OnhandQty against zero when it builds lines. A grid that wants a variance column, or a total of shortage value, has to compute counted minus on hand itself. It also has to subscribe to three separate property names to know when to recompute. That logic belongs on the line, because the line owns all three inputs.

I will add three read-only properties. DifferenceQty returns _countedQty minus _onhandQty. DifferenceAmount returns DifferenceQty times _unitPrice. HasDifference is true when the two quantities are unequal. They read the fields directly rather than going through the CountedQty, OnhandQty and UnitPrice getters. That matches how the rest of the class works with its own state, and it keeps the computation to plain field arithmetic.

I am not storing the difference in a backing field and updating it from each setter. A stored copy could drift: an object initializer or EF materialisation sets fields through the setters in whatever order it likes, so each assignment would have to recompute anyway. Computing on read costs a subtraction and a multiplication, and the result can never be stale. A stored field would also raise the question of whether it is a column, which I want to avoid entirely.

Persistence and serialization are the real constraints. The line is an EF entity, and System.ComponentModel.DataAnnotations.Schema is already imported for ForeignKey and DatabaseGenerated. EF probably leaves get-only properties unmapped by convention already. Still, I will mark each new property [NotMapped] so nobody later adds a setter and silently gets a migration. Newtonsoft is different: it does serialize public get-only properties. Without an attribute, DifferenceQty, DifferenceAmount and HasDifference would start appearing in every serialized line, and anything reading that output would see three new keys. The file already uses [JsonIgnore] to keep its navigation objects out of Newtonsoft output. Putting the same attribute on the new properties keeps the JSON exactly as it is today. The header comment currently says JsonIgnore keeps the three navigation objects out. I will extend it to name the derived values as well, and to state that they are neither stored nor serialized.

Notifications are the part that makes this useful to bound views. I will add a private helper in the Events region that raises PropertyChanged for DifferenceQty, DifferenceAmount and HasDifference in that order. CountedQty and OnhandQty call it right after raising their own name. A subscriber therefore sees the stored property change first and the derived ones afterwards, which matches how a reader of the event sequence would expect cause and effect. UnitPrice only affects the amount, so its setter raises DifferenceAmount alone and does not call the helper.

The helper raises HasDifference on every real quantity change, even when the flag itself does not flip. For example, counting 8 against 10 and then 7 against 10 leaves it true both times. Suppressing that would mean remembering the old flag or comparing before and after inside each setter, which is more state for no gain. Data binding treats a redundant PropertyChanged as a harmless refresh. Because the helper is called only after the early-return guard, no derived event fires when nothing was stored.

The early-return rule carries over unchanged. Decimal equality ignores scale, so with 12m counted, assigning 12.0m still returns before anything is stored, and no derived events fire either. That is correct, since the difference cannot have changed. HasDifference uses the same != comparison, so 5m counted against 5.00m on hand is no difference. I will say that in its doc comment so the scale behaviour is documented at the point where it matters. DifferenceQty itself can carry scale from its operands: 12m minus 10.0m gives 2.0m. That is normal decimal behaviour and compares equal to 2m.

Here is a worked case. With OnhandQty 10, CountedQty 8 and UnitPrice 2.5, today the line offers nothing beyond those three numbers. After the change, DifferenceQty is -2, DifferenceAmount is -5.0 and HasDifference is true. Setting CountedQty to 10 then raises CountedQty, DifferenceQty, DifferenceAmount and HasDifference, after which they read 0, 0.0 and false. Setting UnitPrice to 3 on a line with a difference of -2 raises UnitPrice and then DifferenceAmount, which reads -6.

The sign convention needs to be stated rather than assumed. Counted minus on hand makes a shortage negative and a surplus positive, which is what an adjustment posting would use. The doc comment on DifferenceQty says so explicitly, and DifferenceAmount carries the same sign.

Negative quantities are stored as given, because there is no range check, and the doc comment on CountedQty already says so. The difference simply follows the arithmetic. Decimal multiplication can overflow for extreme quantity and price combinations. DifferenceAmount would then throw OverflowException on read, as any decimal product does. I will note this on the property rather than clamp or swallow it, since hiding an overflow in a valuation figure would be worse than surfacing it.

The doc comments I touch must stay true. On CountedQty, the scale example remains accurate; I only add that a real change also announces the derived values. On OnhandQty, the statement that neither setter reads or updates the other is still true of the stored fields, so I keep it and add the note about derived notifications. On UnitPrice, I keep the 2.50m versus 2.5m remark and mention DifferenceAmount.

Callers are unaffected in what they already do. The view model assigns Name, UnitPrice, MeasureUnit and MeasureUnitId on the selected line. The grid controller sets StockSheet, StockTakeSheetId and LineNo on new lines. None of these calls changes shape. A subscriber listening for UnitPrice or CountedQty now simply receives extra events with other names after the one it already gets. Since OnPropertyChanged is public and virtual, an override in a subclass would see those extra names too, which is the intended behaviour.

A test should pin the arithmetic and sign on a shortage and on a surplus. It should check the exact sequence of property names raised by CountedQty, OnhandQty and UnitPrice. It should confirm that assigning an equal value at a different scale raises nothing at all. Finally, a round trip through Newtonsoft should produce the same keys as before, with none of the three new names present.

@@ -5,7 +5,9 @@
  * MeasureUnitId and StockTakeSheetId. Setting an id neither loads nor clears the matching object,
  * and the reverse also holds. ForeignKey attributes bind two of the links, and JsonIgnore keeps
  * all three objects out of Newtonsoft output. Every setter stores and notifies only on a real
- * change.
+ * change. The counted-minus-on-hand difference, its value at the unit price and whether any
+ * difference exists are derived on read, neither stored as columns nor serialized, and are
+ * re-announced whenever a quantity or the price really changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Decimal equality ignores scale. With 12m stored, assigning 12.0m returns early and fires
-        /// nothing. No range check is made, so a negative count is stored as given.
+        /// nothing. No range check is made, so a negative count is stored as given. A real change
+        /// also announces DifferenceQty, DifferenceAmount and HasDifference after CountedQty.
         /// </summary>
         public decimal CountedQty
         {
@@ -72,6 +75,7 @@
                     return;
                 this._countedQty = value;
                 this.OnPropertyChanged(nameof(CountedQty));
+                this.OnDifferenceChanged();
             }
         }
 
@@ -165,7 +169,7 @@
 
         /// <summary>
         /// OnhandQty and CountedQty are independent fields. Neither setter reads or updates the
-        /// other.
+        /// other. A real change announces the derived difference values after OnhandQty.
         /// </summary>
         public decimal OnhandQty
         {
@@ -176,6 +180,7 @@
                     return;
                 this._onhandQty = value;
                 this.OnPropertyChanged(nameof(OnhandQty));
+                this.OnDifferenceChanged();
             }
         }
 
@@ -213,7 +218,8 @@
         }
 
         /// <summary>
-        /// UnitPrice follows the same decimal rule: 2.50m replacing 2.5m is not a change.
+        /// UnitPrice follows the same decimal rule: 2.50m replacing 2.5m is not a change. A real
+        /// change also announces DifferenceAmount, the only derived value that depends on it.
         /// </summary>
         public decimal UnitPrice
         {
@@ -224,7 +230,41 @@
                     return;
                 this._unitPrice = value;
                 this.OnPropertyChanged(nameof(UnitPrice));
-            }
+                this.OnPropertyChanged(nameof(DifferenceAmount));
+            }
+        }
+
+        /// <summary>
+        /// Counted minus on-hand quantity. A negative value is a shortage found by the count and a
+        /// positive value a surplus. It is computed on every read and is not a database column.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal DifferenceQty
+        {
+            get { return this._countedQty - this._onhandQty; }
+        }
+
+        /// <summary>
+        /// The difference valued at UnitPrice, with the same sign as DifferenceQty. Extreme
+        /// quantities and prices can overflow decimal and throw here, as any decimal product does.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal DifferenceAmount
+        {
+            get { return this.DifferenceQty * this._unitPrice; }
+        }
+
+        /// <summary>
+        /// True when the count disagrees with the on-hand figure. Scale is ignored, so 5m counted
+        /// against 5.00m on hand is no difference.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasDifference
+        {
+            get { return this._countedQty != this._onhandQty; }
         }
 
         #region Events
@@ -238,6 +278,17 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the derived difference values. The quantity setters call this after their
+        /// own notification, so subscribers see the stored property change first.
+        /// </summary>
+        private void OnDifferenceChanged()
+        {
+            this.OnPropertyChanged(nameof(DifferenceQty));
+            this.OnPropertyChanged(nameof(DifferenceAmount));
+            this.OnPropertyChanged(nameof(HasDifference));
         }
 
         #endregion
